Loading a property whose type is an enum not based on int, such as a byte or short enum, fails with an invalid cast, and so does setting its running value from text. These enums should load and accept text like any other enum. A number too large or too small for the enum should raise an overflow error, not become another member. Int properties and int-based enums must behave as they do now.

The first branch of LoadProperty accepts any T whose base type is System.Enum, as well as int itself. It reads two ints from the archive and turns each into T with a cast through object. That cast is an unbox, and the runtime only unboxes an int into int or into an enum whose underlying type is int. So the condition admits more types than the body can handle, and the comment above it already hints at the limit. SetRunningValue has the same mismatch: its first branch takes every enum, then unboxes the int that SafeInt returns.

Take an enum declared over byte, with an archive that yields 2 for both values. Today the assignment to DesignValue throws an InvalidCastException, so neither value nor the script is stored. With the conversion in place, 2 becomes a byte, then the enum member with value 2, and both values and the script are set. SetRunningValue with the text "2" goes the same way, assuming SafeInt parses it to 2: an exception now, the matching member afterwards. For an int-based enum holding 1, the result is the same member before and after.

I want one small private helper that turns an int into T, used at all three casts, so that loading and text input cannot drift apart. For int it keeps the plain unbox, because Enum.ToObject rejects a type that is not an enum. For an enum it asks for the underlying type, converts the int to it and builds the enum value from that. Narrowing the branch condition to int-based enums would not help: it would only push the others into a later branch that does not suit them either.

Calling Enum.ToObject directly with the int would be shorter, but it wraps silently: 300 for a byte enum would come out as 44, which may be a different, valid member. Going through Convert.ChangeType first makes that case throw an OverflowException. Such input already fails today with a different exception type, so bad data still fails loudly. One consequence is that a negative int is refused for an unsigned enum, which I accept. If only the running value is out of range during a load, the design value and script are already assigned when the exception comes. Numbers that fit but match no declared member still pass, as they do for int-based enums.

Tests should cover a byte enum and a long enum through both LoadProperty and SetRunningValue, and check that the stored value equals the expected member. They should also pin the overflow for 300 on a byte enum, and unchanged results for a plain int and an int-based enum. The way these enums are turned back into text also goes through shared helper code, probably without trouble, but that still has to be checked.

@@ -6,6 +6,7 @@
  * conversion branches on typeof(T): int and enum types, Color, Size, Rectangle, bool, double, and
  * a final fallback that treats the value as a string. Values pass between concrete types and T by
  * boxing through object, so a T that does not match the branch's type makes the cast throw.
+ * Integers meant for an enum T are converted to the enum's underlying type first.
  */
 using System;
 using System.Linq;
@@ -101,24 +102,40 @@
         {
         }
 
+        /// <summary>
+        /// Turns an integer into T, which must be int or an enum. For an enum the integer is first
+        /// converted to the underlying type, so a number outside that type's range throws an
+        /// OverflowException instead of wrapping to another member.
+        /// </summary>
+        private static T IntToValue(int iValue)
+        {
+            if (typeof(T) == typeof(int))
+            {
+                return (T)(object)iValue;
+            }
+
+            Type tUnderlying = System.Enum.GetUnderlyingType(typeof(T));
+            return (T)System.Enum.ToObject(typeof(T), Convert.ChangeType(iValue, tUnderlying));
+        }
+
         internal override void LoadProperty(ArchiverLoad load)
         {
             // Enum types are detected by their base type being System.Enum and are read as int;
-            // the (T)(object) unbox below succeeds for enums whose underlying type is int.
+            // IntToValue then handles enums of any underlying type.
             if (typeof(T).BaseType == typeof(System.Enum) || typeof(T) == typeof(int))
             {
                 int iValue = 0;
                 string strScript = "";
                 int iRunningValue = 0;
                 load.GetAttributeValue(out iValue, out iRunningValue, out strScript);
-                DesignValue = (T)(object)iValue;
+                DesignValue = IntToValue(iValue);
                 // In every typed branch a null script leaves the existing script in place, while
                 // both values are always overwritten.
                 if (strScript != null)
                 {
                     this._PropertyScript = strScript;
                 }
-                RunningValue = (T)(object)iRunningValue;
+                RunningValue = IntToValue(iRunningValue);
                 return;
             }
 
@@ -327,7 +344,7 @@
             if (typeof(T).BaseType == typeof(System.Enum) || typeof(T) == typeof(int))
             {
                 int i = GlobalHelpers.SafeInt(strValue);
-                RunningValue = (T)(object)i;
+                RunningValue = IntToValue(i);
             }
             else if (typeof(T) == typeof(Color))
             {
